Chain elements on the R-type weapon do not follow it. The component has a list of chain children, a spacing and a position buffer, but the buffer is only filled at enable, and the children stay wherever the hierarchy leaves them. Make the chain trail the weapon along the path it has flown, each child childs_distance units of path behind the previous one, independent of frame rate. At each enable the chain should start lined up behind the linked transform. While lock_formation is set the chain should keep its shape and move rigidly with the weapon, and rotation_from_parent should give children the weapon's rotation.

The component is already prepared for a trailing chain, but the last step is missing. There is a spacing setting, a buffer sized from the number of chain children, and a ring index beside it. When the object is enabled, every buffer slot receives the linked transform's position. After that, LateUpdate finishes by writing the clamped position to the weapon's own transform, and the chain gets nothing from it. Someone who fills in the chain and sets a spacing gets a weapon that flies alone.

The first decision is what one slot means. The obvious reading is one slot per frame, with each child looking childs_distance frames back. I reject that because the gap between children would then depend on frame rate: a weapon moving at 50 units per second with a spacing of 10 would leave about 8.3 units between children at 60 frames per second and about 16.7 at 30. The setting is called a distance, so I want it to be one. A slot therefore stands for one unit of travelled path.

That fits the existing buffer size well. Three children with a spacing of 10 give 40 slots, and the last child needs to look only 30 units back. The spare group covers the neighbouring slot needed for interpolation. For any spacing of two units or more the furthest read always fits. For a smaller fractional spacing the furthest read can fall just past the end, so I limit it to the oldest slot and leave the sizing formula as it is.

Recording takes the straight line from the newest slot to the weapon and writes a slot for each whole unit along it. A frame that ends less than a unit from the newest slot writes nothing, and the remaining fraction is carried as a gap between the weapon and the newest slot. Reading subtracts that gap before it looks back, then interpolates between two neighbouring slots. Without that, the children would advance in visible one-unit jumps while the weapon itself glides.

Take a linked transform at the origin facing along z, with three children and a spacing of 10. Today, enabling fills 40 slots with the origin, and a weapon position of z 5 changes nothing for the chain. With the new behaviour the slots start at 0, -1, -2 and so on down to -39. When the weapon reaches z 5, five more slots are written and the children sit at -5, -15 and -25. If the weapon goes on to 12.4, the newest slot is at 12, the gap is 0.4, and the first child reads 9.6 slots back, which is z 2.4, exactly 10 behind.

Starting the trail as a line rather than a single point is deliberate. If every slot held the same position, the children would be stacked on each other until the weapon had flown far enough to spread them. Worse, a chain that is locked from the first frame would have no shape to keep and would stay stacked for good. Laying the slots back along the linked transform's facing gives the chain a sensible formation at once, and because it happens on every enable, a reused weapon does not inherit the path of its previous cycle.

For lock_formation I considered storing an offset per child when the lock begins. That needs detection of the moment the flag changes, and it needs an answer for what happens on release, when the stored offsets and the recorded path disagree and the children would snap. Moving the whole trail by the weapon's displacement avoids both. The children still read from the same trail, so their offsets from the weapon stay constant, and when the flag is cleared the path simply carries on from where the chain is.

A sideways move shows the difference. Say the weapon is at x 0, z 12, with the first child at z 2 behind it, and the weapon moves 8 units to x 8. Unlocked, the child follows the corner: 8 of its 10 units are used up by the sideways leg, so it ends at x 0, z 10. Locked, every slot moves by 8 in x, and the child ends at x 8, z 2. Only translation is carried, so turning the weapon in place does not swing a locked chain around it.

The rotation flag gets a narrow meaning. When it is set, each child takes the weapon's rotation after it has been placed; when it is clear, the script does not write rotation at all. I do not want to turn children along the path by default, since a child that probably carries a gun would start aiming sideways in every curve. The neighbouring mirrored_cnt setting stays as it is, because nothing here settles what a mirrored child should do, and guessing would be worse than leaving it.

Order within the frame matters. The trail has to record the position after the z clamp, otherwise the children would follow a path the weapon never visibly took. Placing them after the weapon's transform is written also matters if they are parented under it: the parent's movement drags them first, and the world position written afterwards then wins. For that reason the chain work belongs at the very end of LateUpdate.

A big jump in one frame needs a bound. If the weapon moves 100 units and the buffer holds 40, only the last 40 steps can survive, so recording starts at step 61 and goes up to 100. The chain is then laid along the end of the jump. The same thing can briefly happen on a later enable if the weapon object is still standing far from the linked transform, and it clears as soon as the weapon has flown on.

Following a path has one consequence worth accepting knowingly. When the weapon reverses from z 75 to z 65, the first child is at 75, because it still has to reach the turning point before it comes back. At z 60 it is at 70. So a retracting weapon passes through its own chain, and the chain trails ahead of it until the craft moves on. That is what trailing means, and anyone who wants the chain to come back as a block has lock_formation for it.

Some cases need no movement at all. With no chain children, or with a spacing so small that the buffer size comes out as zero, the chain step is skipped, which also keeps the slot arithmetic from dividing by zero. A child destroyed during play is passed over while the rest keep their own distances, so a gap stays open instead of closing up. Private fields such as m_was_lock_formation are not needed for this design, and I leave them alone. What still has to be checked is whether some other script already positions chain children in an existing prefab, because this would now override it.

Tests should pin the spacing on a straight flight, including the 12.4 case, and the corner at x 8 both locked and unlocked. The same path driven in small and in large frame steps should give the same child positions on a straight line. I would also check that releasing the lock causes no jump, that a 100-unit move leaves the children 10, 20 and 30 units behind, that disabling and enabling again lines the chain up afresh, and that rotation is written only when rotation_from_parent is set.

@@ -4,7 +4,9 @@
  * wait attack_time seconds, then attach, and pressing X toggles the state in between. Detaching
  * shows detached_weapons and hides attached_weapons, broadcasting shooting on/off messages, and
  * attaching does the reverse. The coroutines only ramp m_detach_dist, and LateUpdate reads it
- * every frame to move the object and clamp its z.
+ * every frame to move the object and clamp its z. After that it records the path the object has
+ * flown and places chain_childs along it, childs_distance units of path apart. lock_formation
+ * carries the recorded path along with the object, so the chain keeps its shape.
  */
 using System;
 using UnityEngine;
@@ -24,13 +26,18 @@
     public GameObject particle_explosion;
     public ExplosionBase explosion_hit;
     public float damage;
+    // Units of travelled path between the weapon and the first chain child, and between each child
+    // and the next.
     public float childs_distance = 10f;
+    // Chain children take this object's rotation; otherwise their rotation is left alone.
     public bool rotation_from_parent;
+    // The chain moves rigidly with the weapon instead of trailing along its path.
     public bool lock_formation;
     public int mirrored_cnt;
     public bool shooting;
     int m_positions_cnt;
     Vector3[] m_positions_list;
+    // Newest slot of the ring buffer; older slots lie behind it and wrap around.
     int m_positions_ix;
     Transform m_transform;
     Vector3 m_player_prev_rel_pos = Vector3.zero;
@@ -39,6 +46,8 @@
     bool m_attached = true;
     float m_detach_dist = 5f;
     float m_max_detach_dist_runtime = 75f;
+    // Weapon position at the last recording, at most about one unit past the newest slot.
+    Vector3 m_trail_head = Vector3.zero;
     public void Start()
     {
         InitWeapon();
@@ -52,11 +61,7 @@
         // Runtime cap is reset from the inspector value on every enable, so each cycle starts from
         // the same limits.
         m_max_detach_dist_runtime = max_detach_dist;
-        for (int i = 0; i < m_positions_cnt; i++ )
-        {
-            // Seeds every buffered position with the linked transform's current position.
-            m_positions_list[i] = linked_transform.position;
-        }
+        ResetTrail();
         StartCoroutine_Auto(DoWeaponCycle());
     }
 
@@ -73,7 +78,8 @@
         if (m_positions_cnt != 0)
             return;
         // One slot group per chain child plus one, scaled by spacing; for example, 3 children with
-        // childs_distance 10 give (3+1)*10 = 40 slots.
+        // childs_distance 10 give (3+1)*10 = 40 slots. A slot is one unit of travelled path, so the
+        // last child reads 30 units back and the extra group leaves room to interpolate.
         m_positions_cnt = (int)((Extensions.get_length(chain_childs) + 1) * childs_distance);
         if (m_positions_cnt!=0)
             m_positions_list=new Vector3[m_positions_cnt];
@@ -81,6 +87,24 @@
         m_transform.position = linked_transform.position;
         if (mirrored_cnt < 0) mirrored_cnt = 0;
     }
+    // Lays the trail out as a straight line running back from the linked transform, so the chain
+    // has a shape before the weapon has moved.
+    void ResetTrail()
+    {
+        m_positions_ix = 0;
+        m_trail_head = linked_transform.position;
+        for (int i = 0; i < m_positions_cnt; i++)
+        {
+            m_positions_list[GetTrailSlot(i)] = m_trail_head - linked_transform.forward * i;
+        }
+    }
+
+    // Index of the slot that lies slots_back units of path behind the newest one.
+    int GetTrailSlot(int slots_back)
+    {
+        return (m_positions_ix - slots_back + m_positions_cnt) % m_positions_cnt;
+    }
+
     public IEnumerator DetachWeaponCR()
     {
         m_attached = false;
@@ -125,6 +149,61 @@
             m_detach_dist = Mathf.Max(5f, m_detach_dist - 50f * Time.deltaTime);
             detach_backward_time -= Time.deltaTime;
             yield return null;
+        }
+    }
+
+    void RecordTrail(Vector3 head)
+    {
+        if (lock_formation)
+        {
+            // Moving the whole trail keeps every child's offset, and releasing the lock continues
+            // from the same path without a jump.
+            Vector3 shift = head - m_trail_head;
+            for (int i = 0; i < m_positions_cnt; i++)
+            {
+                m_positions_list[i] += shift;
+            }
+        }
+        else
+        {
+            Vector3 newest = m_positions_list[m_positions_ix];
+            Vector3 path = head - newest;
+            Vector3 dir = path.normalized;
+            int steps = (int)path.magnitude;
+            // One slot per whole unit; after a long jump only the steps that fit are written.
+            for (int i = Mathf.Max(1, steps - m_positions_cnt + 1); i <= steps; i++)
+            {
+                m_positions_ix = (m_positions_ix + 1) % m_positions_cnt;
+                m_positions_list[m_positions_ix] = newest + dir * i;
+            }
+        }
+        m_trail_head = head;
+    }
+
+    // Point on the trail the given number of units behind the weapon, measured along the path.
+    Vector3 GetTrailPoint(float distance)
+    {
+        Vector3 newest = m_positions_list[m_positions_ix];
+        float head_gap = Vector3.Distance(m_trail_head, newest);
+        if (distance < head_gap)
+            return Vector3.Lerp(m_trail_head, newest, distance / head_gap);
+        float slots_back = Mathf.Min(distance - head_gap, m_positions_cnt - 1);
+        int near_slot = (int)slots_back;
+        int far_slot = Mathf.Min(near_slot + 1, m_positions_cnt - 1);
+        return Vector3.Lerp(m_positions_list[GetTrailSlot(near_slot)], m_positions_list[GetTrailSlot(far_slot)], slots_back - near_slot);
+    }
+
+    void PlaceChain()
+    {
+        for (int i = 0; i < chain_childs.Length; i++)
+        {
+            Transform child = chain_childs[i];
+            // A child destroyed during play leaves its gap open.
+            if (!child)
+                continue;
+            child.position = GetTrailPoint((i + 1) * childs_distance);
+            if (rotation_from_parent)
+                child.rotation = m_transform.rotation;
         }
     }
 
@@ -155,6 +234,13 @@
         // plus an extra offset in landscape.
         pos.z = Mathf.Max(linked_transform.position.z+5f, Mathf.Min(camera_movement.s_camera_pos.z + 175f + (PlatformUtils.IsLandscape()? camera_movement.s_landscape_z_offset : 0), m_transform.position.z));
         m_transform.position = pos;
+        // Uses the clamped position, and runs last so that children parented under this object
+        // are not dragged along after they have been placed.
+        if (chain_childs.Length > 0 && m_positions_cnt > 0)
+        {
+            RecordTrail(pos);
+            PlaceChain();
+        }
     }
     public void Main()
     {
